When the additional info for a competition event cannot be loaded, the popup gets null whether the server refused with an error code or the response was empty or unreadable. The code goes to tracking, but the caller cannot obtain it. Let the holder of the request handler find out which code the server refused with, if any, so it can react suitably. The data source or null result stays as it is.

ValidateResponse folds several outcomes into one null. An empty response, a nonzero error code and an exception during reading all look alike from outside, as the header comment says itself. The code is a local variable, compared with ErrorCodeSuccess and sent to tracking through ValueStrict. The comment above that check even admits that tracking learns the reason while the caller does not. A screen that wants to treat a refusal by the server differently from a garbled response has nothing to go on.

The main popup keeps the handler in a field after building it with an event id, so the handler is a natural place to hold the answer. I am adding a nullable integer property, RejectionErrorCode, with a private setter. Null means that no refusal is known. I prefer this to putting the code in the data source, because a refusal produces no data source and returning one instead of null would break whoever relies on null. A callback in the constructor would also work, but it adds a second notification whose order against the normal one has to be explained. The constructor stays as it is, so the popup keeps compiling and keeps getting the same results.

Take a response whose error code is 7, assuming 7 is not ErrorCodeSuccess. Today the code goes to tracking, the result is null and the 7 is lost to the caller. With the property, tracking and the null result are the same, and RejectionErrorCode reads 7. For an empty response the result is null today and remains null, and the property is null too, which tells the two cases apart.

Stale values are the main edge case. If one handler is used again after a refusal, an old 7 must not describe the next attempt. I clear the property in GetRequest, so that a new request which dies before any response is validated does not inherit it; that relies on the base class asking for a request on each send, which is probably so but should be checked. I also clear it at the top of ValidateResponse, before the empty check, so each response is judged by itself whatever the base does. Inside the error branch I store the code before the tracking call. If tracking throws, the exception becomes null like any other, and the caller can still see why the server refused.

The header comment and the one above the error check both say that the caller learns nothing beyond null, so both need new wording. A test should pin down that a nonzero code gives a null result with the property equal to that code, that an empty response and an unreadable one leave it null, and that a good response following a refusal on the same handler clears it. It should also confirm that a successful response never exposes ErrorCodeSuccess through the property, since only refusals are stored.

@@ -3,8 +3,9 @@
  * CompetitionEventsAdditionalDataSource from it. GetRequest creates the request for the stored
  * event id. ValidateResponse rejects empty responses and checks the "ec" error code. It then reads
  * the "ai" dictionary and the "ait" and "aib" strings inside it. Any exception thrown while
- * reading is logged and turned into null, the same as the other rejections, so callers see only a
- * data source or null. HandleFailure deliberately does nothing.
+ * reading is logged and turned into null, the same as the other rejections, so the result is always
+ * a data source or null. When the null comes from a nonzero error code, RejectionErrorCode holds
+ * that code; after any other response it is null. HandleFailure deliberately does nothing.
  */
 using Wellezo.Casino.Network;
 using Wellezo.Casino.Tracking.ZTrack;
@@ -22,6 +23,15 @@
     public const string AdditionalInfoBaseKey = "ai";
     public const string AdditionalInfoTitleKey = "ait";
     public const string AdditionalInfoBodyTextKey = "aib";
+
+    #endregion
+
+    #region Results
+
+    // The error code with which the server refused the latest request. It is null while no response
+    // has been validated, after a successful response, and after a response that was rejected for
+    // another reason, such as missing or unreadable data.
+    public int? RejectionErrorCode { get; private set; }
 
     #endregion
 
@@ -46,10 +56,16 @@
     #region Helpers
 
     protected override AjaxRequest GetRequest() {
+      // A new request must not inherit the refusal of an earlier one, even if it never gets as far
+      // as ValidateResponse.
+      RejectionErrorCode = null;
       return new CompetitionEventsAdditionalInfoRequest(eventId);
     }
 
     protected override CompetitionEventsAdditionalDataSource ValidateResponse(AjaxResponse response) {
+
+      // Each response is judged by itself.
+      RejectionErrorCode = null;
 
       if (!AjaxResponse.IsResponseSuccessfulDataNotNullOrEmpty(response)) {
         classLogger.Error("ValidateResponse", "Response is missing data", string.Empty);
@@ -61,9 +77,11 @@
       try {
         int errorCode = response.responseData.GetIntStrict(ErrorCodeKey);
         // A nonzero code is sent to tracking under rules_prizes and fail, with the code as its
-        // value, before returning null. Tracking therefore records the reason even though the
-        // caller only receives null.
+        // value, before returning null. It is stored in RejectionErrorCode first, so the caller can
+        // tell a refusal by the server from missing or unreadable data even if tracking throws.
         if (errorCode != ErrorCodeSuccess) {
+          RejectionErrorCode = errorCode;
+
           CompetitionEventsFeature.GetEventZTrackReportForId(eventId)
             .ValueStrict(errorCode)
             .KingdomStrict(ZTrackConst.Kingdom.rules_prizes)
